Several of the Form1 tests check that a state blocks something (numbering holds back the mic and grant buttons, a missing speaking right silences the cue buttons, a closed port sends nothing, bad frames are dropped) but never that the block lifts or returns when it should. A form that stayed stuck in numbering, kept cues live after a withdrawal, or stalled its parser after a dropped frame would still pass. The tests should cover both directions of each of these states. The re-grant after a withdrawal should also be checked frame for frame rather than only by its tail.

The tests drive Form1 through the Window wrapper and read back, as hex, whatever the form has sent. The suite is good at showing that a gate holds. `MicCommands_SendTheirFramesAndNothingWhileNumbering` shows that buttonX16 and buttonX19 send nothing while the numbering started by buttonX13 is running. `Cues_SendPressAndReleaseOnlyWhileSpeakingRightIsOn` shows the cue buttons silent before a grant. The port test shows buttonX12 silent before the first open. The junk test shows out-of-range frames being dropped.

Almost none of these tests checks the other direction. A gate that never reopens, or one that never closes again, passes every assertion as written. Two of the test names promise "only while" or "nothing while", so that half-coverage is a real gap in what the tests protect.

Start with numbering. The existing test ends the numbering with buttonX14 and then uses buttonX16, but by that point textBoxX2 has been reset to "5". buttonX19 is never tried again after numbering ends. A form that released only the mic commands and left the grant blocked would go unnoticed.

I want one focused test for this. It should block both commands, end the numbering, and show that both now go out. The numbering start and end frames are the ones the existing test already pins: "7" gives F9 EC 01 07 00 E0, and buttonX14 gives F9 EC 00 01 00 E0. With textBoxX2 at "5", buttonX16 then gives F9 FC 01 05 00 E0.

For the grant, the combo boxes stay at index 0 and textBoxX3 keeps its "-F-" default. That should produce F9 DC A0 00 00 E0 followed by F9 DC 01 FF 01 E0. The FF comes from the same non-numeric rule that turns "-F" into FF elsewhere, and 01 is comboBoxEx1 index 0 plus one. I prefer a separate test to threading the grant into the existing one. The existing test goes on to check textBoxX2 and the FC frames, and a granted right left behind there would muddy what that test is about.

The speaking-right test already grants again after a withdrawal, but it only asserts `EndsWith("F9 DC 01 FF 05 E0")`. That tail alone does not show that the agree-matrix frame is sent again on the second grant. A form that skipped DC A0 on re-grants would pass.

Nothing in that test changes comboBoxEx3 or comboBoxEx4 after they were set to 2 and 3, so the full expected output is F9 DC A0 02 03 E0 F9 DC 01 FF 05 E0. Asserting that exactly is strictly stronger than the suffix check. I also want to show that the re-granted right blocks a second grant again, just as the first one did. So a further buttonX19 click must read back as "".

The cue test stops after the six press/release pairs, so the word "only" in its name is checked on one side only. I am adding the closing half: withdraw with buttonX20, which the speaking-right test shows sends F9 DC 00 00 00 E0. After that, buttonX15 and every buttonX21 to buttonX26 press and release must together send nothing.

On the opening side, the current test fires only buttonX21_MouseDown before any grant. A release handler that was not gated would slip through, so I am adding buttonX21_MouseUp to that silent check as well.

For the port, the test opens, reports mic 5, closes, and checks only miconoff[4]. The comment says the close "clears the stored mic states", plural. I want a second mic in play, so I report mic 9, which lands in miconoff[8] as the reopen test already shows. After the close, every entry must be zero. I keep the existing [4] assertion and add an `Assert.All` over the whole array.

The port test also starts by showing that buttonX12 writes nothing while the port is closed. The same must hold after a close. Otherwise a form that kept writing to a stale port, or left some "online" flag set, would not be caught. So after the second buttonX18 click, buttonX12 must again read back as "".

The mic-id box has two reset timers. The test shows that typing "12" after emptying the box disables timer3, so a late tick leaves "12" alone. For the lone "-" case it only shows timer4 starting and resetting the box; it never shows timer4 being cancelled. A stale timer4 would overwrite a number the user had just finished typing with "-F-", which is exactly the bug the timer3 check guards against. I am adding the mirror case: set "-", then "34", assert timer4 is disabled, fire `timer4_Tick`, and expect "34" to remain.

Last, the junk test. Its comment says the frames for mics 0 and 201 and for slot 12 "change nothing". The assertions only look at timer1, penbufflag and the empty buffer. I am adding a check that miconoff is still all zero, since the only FC frames in that test are the out-of-range ones. Then I feed a valid F9 FC 01 05 00 E0 and expect miconoff[4] to become 1. That shows dropping a frame does not leave the parser stuck, which is the receiving side's version of "the block lifts".

Here is a concrete example. In the speaking-right test today, a form that sends only F9 DC 01 FF 05 E0 on the second grant satisfies EndsWith. Under the new exact check it fails, because the expected string starts with F9 DC A0 02 03 E0.

A second example: in the cue test, a form that kept its granted flag after buttonX20 would send F9 DC B0 00 01 E0 on buttonX15. Today nothing asserts on that. The new check would read that frame back instead of "" and fail.

Every change here only adds assertions or replaces one with a stricter one. No existing expectation is loosened, and all the frames I expect are ones the file already establishes elsewhere. The one value not already shown anywhere is "-F-" going out as FF, and I rely on the same rule the file documents for "-F". I also update each comment I touch so it describes both directions of the gate.

@@ -77,16 +77,23 @@
             w.Open();
             Assert.Equal("F9 EB A0 01 00 E0", w.Host.Read());
             Assert.True(w.Get<Label>("label18").Visible);
-            // Mic numbers are stored one below their value: mic 5 lands in miconoff[4].
+            // Mic numbers are stored one below their value: mic 5 lands in miconoff[4] and mic 9
+            // in miconoff[8].
             w.Report(Frame(0xFC, 1, 5, 0));
+            w.Report(Frame(0xFC, 1, 9, 0));
             Assert.Equal(1, w.Get<int[]>("miconoff")[4]);
-
-            // A second click sends EB A0 00, clears the stored mic states, closes the port and
+            Assert.Equal(1, w.Get<int[]>("miconoff")[8]);
+
+            // A second click sends EB A0 00, clears every stored mic state, closes the port and
             // restores the button caption.
             w.Call("buttonX18_Click");
             Assert.Equal("F9 EB A0 00 00 E0", w.Host.Read());
             Assert.Equal(0, w.Get<int[]>("miconoff")[4]);
+            Assert.All(w.Get<int[]>("miconoff"), v => Assert.Equal(0, v));
             Assert.False(w.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen);
+            // With the port closed again, buttonX12 falls silent as it was before the first open.
+            w.Call("buttonX12_Click");
+            Assert.Equal("", w.Host.Read());
             Assert.False(w.Get<Label>("label18").Visible);
             Assert.Equal("打开串口", w.Get<Button>("buttonX18").Text);
         }
@@ -163,6 +170,34 @@
     }
 
     [Fact]
+    public void Numbering_EndingItLetsTheBlockedCommandsThroughAgain()
+    {
+        using (var w = new Window())
+        {
+            w.Open();
+            w.Host.Read();
+            w.Get<TextBox>("textBoxX1").Text = "7";
+            w.Get<TextBox>("textBoxX2").Text = "5";
+            w.Call("buttonX13_Click");
+            Assert.Equal("F9 EC 01 07 00 E0", w.Host.Read());
+            // While numbering, both the mic command and the grant are held back.
+            w.Call("buttonX16_Click");
+            w.Call("buttonX19_Click");
+            Assert.Equal("", w.Host.Read());
+
+            // buttonX14 ends the numbering. Both commands go out again: FC 01 for mic 5, then the
+            // grant with the default id "-F-" sent as FF and comboBoxEx1 index 0 plus one (01).
+            w.Call("buttonX14_Click");
+            Assert.Equal("F9 EC 00 01 00 E0", w.Host.Read());
+            w.Call("buttonX16_Click");
+            Assert.Equal("F9 FC 01 05 00 E0", w.Host.Read());
+            w.Call("buttonX19_Click");
+            Assert.Equal("F9 DC A0 00 00 E0 F9 DC 01 FF 01 E0", w.Host.Read());
+            Assert.Equal("-F-", w.Get<TextBox>("textBoxX3").Text);
+        }
+    }
+
+    [Fact]
     public void SpeakingRight_GrantSendsAgreeMatrixThenIdAndCameraAndWithdrawSendsDC00()
     {
         using (var w = new Window())
@@ -186,11 +221,15 @@
             w.Call("buttonX20_Click");
             Assert.Equal("F9 DC 00 00 00 E0", w.Host.Read());
             Assert.Equal("-F-", w.Get<TextBox>("textBoxX3").Text);
-            // A non-numeric id goes out as FF, and the box is reset to "-F-".
+            // After the withdrawal a new grant goes out in full again, agree matrix first. A
+            // non-numeric id goes out as FF, and the box is reset to "-F-".
             w.Get<TextBox>("textBoxX3").Text = "-F";
             w.Call("buttonX19_Click");
-            Assert.EndsWith("F9 DC 01 FF 05 E0", w.Host.Read());
+            Assert.Equal("F9 DC A0 02 03 E0 F9 DC 01 FF 05 E0", w.Host.Read());
             Assert.Equal("-F-", w.Get<TextBox>("textBoxX3").Text);
+            // The new grant blocks a second one again, as the first did.
+            w.Call("buttonX19_Click");
+            Assert.Equal("", w.Host.Read());
         }
     }
 
@@ -204,6 +243,7 @@
             // Without a granted speaking right, neither cue button sends anything.
             w.Call("buttonX15_Click");
             w.Call("buttonX21_MouseDown");
+            w.Call("buttonX21_MouseUp");
             Assert.Equal("", w.Host.Read());
 
             w.Call("buttonX19_Click");
@@ -218,6 +258,17 @@
                 w.Call("buttonX" + (20 + k) + "_MouseUp");
                 Assert.Equal(string.Format("F9 DC B0 0{0} 01 E0 F9 DC B0 0{0} 00 E0", k), w.Host.Read());
             }
+
+            // Withdrawing the right closes the gate again: no cue button sends anything.
+            w.Call("buttonX20_Click");
+            Assert.Equal("F9 DC 00 00 00 E0", w.Host.Read());
+            w.Call("buttonX15_Click");
+            for (int k = 1; k <= 6; k++)
+            {
+                w.Call("buttonX" + (20 + k) + "_MouseDown");
+                w.Call("buttonX" + (20 + k) + "_MouseUp");
+            }
+            Assert.Equal("", w.Host.Read());
         }
     }
 
@@ -295,6 +346,13 @@
             Assert.False(w.Get<Timer>("timer3").Enabled);
             w.Call("timer3_Tick");
             Assert.Equal("12", box.Text);
+
+            // Likewise a number typed after a lone "-" stops timer4, so its late tick leaves "34".
+            box.Text = "-";
+            box.Text = "34";
+            Assert.False(w.Get<Timer>("timer4").Enabled);
+            w.Call("timer4_Tick");
+            Assert.Equal("34", box.Text);
         }
     }
 
@@ -407,6 +465,11 @@
             w.Report(Frame(0xDA, 12, 5, 0));
             Assert.Equal(0, w.Get<int>("penbufflag"));
             Assert.Empty(w.Get<System.Collections.Generic.List<byte>>("buffer"));
+            Assert.All(w.Get<int[]>("miconoff"), v => Assert.Equal(0, v));
+
+            // Dropping those frames does not stall the parser: the next valid report lands.
+            w.Report(Frame(0xFC, 1, 5, 0));
+            Assert.Equal(1, w.Get<int[]>("miconoff")[4]);
         }
     }
 
